Dual mode in the monitor section limits every section's Main format to 5.1. When dual mode is switched off again, the limit stays in force: a section that was running a wider Main format is left at 5.1, and the operator has to set the wide format again by hand. A brief visit to dual mode should not cost anyone their format.

Once dual mode is off, every section should return to the Main format that the limit replaced. If a section's Main format has moved to another width in the meantime, that choice should stand. Behaviour during dual mode should not change.

The dual-mode limit works in one direction only. `IncreasePlugin` checks `timerMap`, and when it is true it calls `DoAdjustInputSourcePFL` for every entry of `currentKeywords`. That method reads the section's Main format and, if the format has more components than `nodeLength`, writes `nodeLength` over it. `nodeLength` is 5.1 with 6 components. When `timerMap` is false, `IncreasePlugin` does nothing at all.

The cause of the problem is that the wide format is overwritten without being kept anywhere. `matrixDestination` is a local variable, so once `matrix.Formatter.ClosePartition(nodeLength)` has run, this class no longer knows what the section was using. Nothing in the path for dual mode off could undo the limit, even if it tried.

Take a section whose Main format is 7.1 with 8 components. With dual mode on, 8 is greater than 6, so the format becomes 5.1. With dual mode off again, the present `IncreasePlugin` skips its whole body and the section stays at 5.1. The first section suffers most from this, because it is in use in both modes and the operator is still listening to it after the switch.

The fix needs a memory per section, so I add an array of `FormatId`, `replacedFormats`, with the same size and index as `currentKeywords`. `DoAdjustInputSourcePFL` stores the wide format there just before it writes 5.1. When dual mode is off, `IncreasePlugin` calls a new method, `GiveBackMainFormat`, for each section. In the 7.1 example the entry holds the 8-component format during dual mode, and the section receives it back afterwards.

The main design question is where to write the format back. `ClosePartition` on this class is where the new mode arrives, so restoring there is tempting. However, `TextFileConverter` calls both `ClosePartition` and `IncreasePlugin`, and the limit is applied only in the second. That separation is probably deliberate, with format writes belonging to their own update step. I therefore keep every format write in `IncreasePlugin` and let `timerMap` choose the direction. The call order also works: if the mode is recorded first, the next `IncreasePlugin` already sees the new value.

This relies on `IncreasePlugin` being called after dual mode goes off, and not only while it is on. The existing test of `timerMap` inside the method suggests that it is called in both states, but the trigger in `TextFileConverter` still has to be checked. If the call comes late, the remembered format simply waits in the array until it does.

A remembered format must not override a later choice. Suppose the 7.1 section is limited to 5.1 and the operator then selects stereo, with 2 components, while dual mode is still on. Restoring 7.1 afterwards would be wrong. So a remembered format counts only while the section's Main format still has the width of the limit, which is exactly 6 components. `HasLimitedWidth` expresses that rule, and it is false for a null format.

The rule is applied at two moments. During dual mode, `DoAdjustInputSourcePFL` clears the entry when the Main format is null or has fewer than 6 components. After dual mode, `GiveBackMainFormat` tests the current format again before writing, because it may have changed since the last `IncreasePlugin`. In the stereo example, either check is enough to leave the section at stereo.

I compare component counts instead of testing whether the format equals `nodeLength`. The existing limit already decides by `NumComponents`, and I do not want to rely on how `FormatId` defines equality or on the formatter handing back the same instance. The cost is a small ambiguity: if someone deliberately selects 5.1, or another 6-component format, while a wide format is remembered, the class cannot tell that from its own limit and restores the wide one. I accept that, since in the usual case 6 components means the limit is in place.

Repeated updates must also behave. While dual mode stays on, `IncreasePlugin` may run many times. After the first run the section is at 6 components, which is neither wider than the limit nor a different width, so the entry is kept. If a new wide format arrives during dual mode, it is limited as before and replaces the older entry, so the most recent wide format is the one that comes back. A section that was at 5.1 or narrower from the start never gets an entry, so nothing is written to it when dual mode ends.

The order of the assignments matters in case a format write triggers another update straight away. The limit stores the wide format before writing 5.1, so a nested call finds the entry already present and keeps it. `GiveBackMainFormat` clears the entry before writing, so a nested call finds nothing left to restore. Clearing first also means that each remembered format is written back at most once, and later updates in single mode cannot force it on the operator.

Construction needs some care as well. `timerMap` starts false, so an `IncreasePlugin` call that arrives before the sections exist does nothing today. The new branch for dual mode off would reach into `currentKeywords` if it were careless, and an entry there could still be null. `GiveBackMainFormat` therefore looks at `replacedFormats` first and returns when the entry is null, before it touches the section. The array is created by a field initialiser, so it exists by the time the constructor body runs.

I restore all sections and not just the enabled one, because the limit applies to all of them. The second section is disabled once dual mode is off, but leaving it at 5.1 would change its state as a side effect of the switch. The memory lives only in the object, so nothing new is stored: a wide format limited in an earlier run is not recovered after a restart. I also assume that `DeleteStub` returns a `FormatId` that `ClosePartition` on the formatter accepts and that is not altered by the later write. Its use beside `nodeLength` makes that likely, but it should be confirmed against the formatter.

Tests should pin down the round trip from 8 components to 6 and back to 8, for both sections. They should also cover a section that starts at 2 or 6 components and is never written, a section moved to stereo during dual mode that stays at stereo, and a null Main format that is left alone in both modes. Two further cases are worth having: a second wide format chosen during dual mode is the one restored, and another `IncreasePlugin` call after the restore writes nothing.

@@ -3,7 +3,9 @@
  * sections' enable state in step with that switch. The first section is always enabled; the second
  * is enabled only in dual mode. Each change of mode rewrites the channel assigner's map so that
  * each enabled section's regular maps to its one-based number. In dual mode, IncreasePlugin limits
- * every section's Main format to 5.1.
+ * every section's Main format to 5.1 and remembers the wider format that this replaces. Once dual
+ * mode is off, IncreasePlugin gives the remembered format back, unless the section's Main format has
+ * moved to another width in the meantime.
  */
 using System.Linq;
 
@@ -22,6 +24,9 @@
     {
         public const AssignerRegularity queryHeader = AssignerRegularity.MonitorSection;
 
+        /// <summary>
+        /// Widest Main format that a section may have in dual mode.
+        /// </summary>
         public static readonly FormatId nodeLength = new FormatId("5.1", 6);
 
         /// <summary>
@@ -29,10 +34,16 @@
         /// regulars.
         /// </summary>
         private readonly BookmarkProvider[] currentKeywords = new BookmarkProvider[AssignerRegularityHelper.NumRegulars(DialogScope.queryHeader)];
+        /// <summary>
+        /// The Main format that the dual-mode limit replaced in each section, indexed like
+        /// currentKeywords. An entry is null when there is nothing to give back to that section.
+        /// </summary>
+        private readonly FormatId[] replacedFormats = new FormatId[AssignerRegularityHelper.NumRegulars(DialogScope.queryHeader)];
         private readonly TextFileConverter firstUserData;
         /// <summary>
         /// Last known dual-mode state. It starts false, so only the first section is enabled after
-        /// construction.
+        /// construction. It also decides whether IncreasePlugin limits the Main formats or gives the
+        /// replaced ones back.
         /// </summary>
         private bool timerMap;
 
@@ -64,6 +75,15 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// True when the format is as wide as the dual-mode limit, which is how a limited section
+        /// looks until its Main format is changed again.
+        /// </summary>
+        private static bool HasLimitedWidth(FormatId format)
+        {
+            return format != null && format.NumComponents == nodeLength.NumComponents;
+        }
+
         private void UpdateMatrixEnableState()
         {
             currentKeywords[0].AllocateImage = true;
@@ -94,7 +114,8 @@
         #region Assigner Functions Update Triggers
 
         /// <summary>
-        /// Update active matrix settings.
+        /// Update active matrix settings. The Main formats are not touched here; IncreasePlugin
+        /// brings them in step with the mode.
         /// </summary>
         public void ClosePartition()
         {
@@ -109,25 +130,63 @@
         }
 
         /// <summary>
-        /// Limit the main format of the given section to 5.1 when it is wider.
+        /// Limit the main format of the section at the given index to 5.1 when it is wider, and
+        /// remember the format that this replaces.
         /// </summary>
-        private void DoAdjustInputSourcePFL(BookmarkProvider matrix)
+        private void DoAdjustInputSourcePFL(int index)
         {
+            var matrix = currentKeywords[index];
             var matrixDestination = matrix.Formatter.DeleteStub(MonitorSectionFormatCategory.Main);
             // A null format is left alone, and a format is replaced only when it has more than 6
             // components, so 5.1 itself and narrower formats are kept.
             if (matrixDestination != null && matrixDestination.NumComponents > nodeLength.NumComponents)
             {
+                // Stored before the write, so that an update raised by the write finds it in place.
+                // A wide format chosen during dual mode replaces an older one.
+                replacedFormats[index] = matrixDestination;
                 matrix.Formatter.ClosePartition(nodeLength);
+            }
+            else if (!HasLimitedWidth(matrixDestination))
+            {
+                // The section has moved away from the limit, so the older format is out of date.
+                replacedFormats[index] = null;
             }
         }
 
+        /// <summary>
+        /// Give the section at the given index the main format that the dual-mode limit replaced.
+        /// </summary>
+        private void GiveBackMainFormat(int index)
+        {
+            // Checked before the section is used, because the sections do not exist yet while the
+            // constructor is still running.
+            var replacedFormat = replacedFormats[index];
+            if (replacedFormat == null)
+                return;
+
+            // Cleared before the write, so that each format is given back only once.
+            replacedFormats[index] = null;
+
+            var matrix = currentKeywords[index];
+            var matrixDestination = matrix.Formatter.DeleteStub(MonitorSectionFormatCategory.Main);
+            // Any other width means that the format was changed after the limit, and that change stands.
+            if (HasLimitedWidth(matrixDestination))
+            {
+                matrix.Formatter.ClosePartition(replacedFormat);
+            }
+        }
+
+        /// <summary>
+        /// Limit the main format of every section in dual mode, and undo that limit otherwise.
+        /// </summary>
         public void IncreasePlugin()
         {
-            if (this.timerMap)
+            for (int index = 0; index < currentKeywords.Length; ++index)
             {
-                foreach (var currentMatrix in currentKeywords)
-                    DoAdjustInputSourcePFL(currentMatrix);
+                if (this.timerMap)
+                    DoAdjustInputSourcePFL(index);
+                else
+                    GiveBackMainFormat(index);
             }
         }
         #endregion
